When a location or segment question is shown before the lookup list has finished loading, its view is handed no lookups and never receives them afterwards. The fragment loads lookups asynchronously when it is created. The first question is often built on the first resume, which can come before that load completes. In that case the user sees a location or segment question with nothing to pick from until they move to another question and come back. Once the lookups arrive, the question already on screen should get them without needing to be rebuilt.

Today the fragment starts the lookup load at the end of OnCreate. It sets up the four WhenAnyValue subscriptions and then awaits `_lookupService.GetLookupsAsync()`. The result is stored in `_lookups`. The only place that value reaches a view is inside SetQuestion, where a freshly built `_questionView` is checked for `LocationQuestionView` or `SegmentQuestionView` and given `SetLookup(_lookups)`. The comment above the await already admits the gap: a question built before the load completes passes null lookups to its view. Nothing ever corrects that, because after the await OnCreate simply ends.

The timing makes the gap likely rather than theoretical. OnCreateView runs right after OnCreate returns at its first await. OnResume follows, and with `_questionView` still null it calls SetQuestion. That builds the view against whatever `_lookups` holds at that moment. Unless the lookup service answers synchronously from a cache, that value is null. The view stays as it is until the current question changes, and then a new view is built with the loaded lookups. So the first question on a screen is exactly the one most likely to be short-changed.

The fix I want is to hand the loaded lookups to whatever question view exists when the load finishes. I first pull the type checks out of SetQuestion into a small private method, ApplyLookups. It gives `_lookups` to `_questionView` when that view is a location or segment view, and does nothing for any other kind. SetQuestion calls it where the two inline checks used to be, so a view built after the load still gets its lookups at build time, exactly as now. OnCreate then calls the same method straight after the await, but only when the result is not null.

I keep the null check on the post-load call and not inside the method. SetQuestion currently calls `SetLookup(null)` on location and segment views built before the load. I don't know whether those views depend on that call, for example to set up an empty list. Leaving that path unchanged avoids a behaviour change there. The post-load path only matters when there is something new to give, so a null result from the service leaves things as they are.

I considered rebuilding the whole question after the load by calling SetQuestion again. The code suggests it, since SetQuestion is already the "draw everything" routine. It would throw away the view, and with it anything the user has started entering in the fields. It would also require reapplying headline, segment and answer, the way OnResume does. Calling SetLookup on the existing view is much narrower. It touches only the part that was missing.

I also considered calling SetAnswer after applying the lookups. The stored answer may not have been selectable while the lookups were null. But SetAnswer pushes `ViewModel.CurrentAnswer` into the view and would overwrite input the user typed in the meantime. I leave that out. If it turns out location views cannot show a stored answer without lookups, that is a separate change inside the view, and it still has to be checked.

Edge cases: if the fragment is resumed after the load finished, `_questionView` is still null when the continuation runs. The `is` checks in ApplyLookups are false for null, so nothing happens, and the view later built in OnResume gets the loaded lookups through SetQuestion. If the current question is of another type, such as a plain text question, ApplyLookups does nothing at either call site. If the fragment's view was torn down before the load finished, `_questionView` may refer to a detached view. Calling SetLookup on it is harmless. The continuation after the await should run on the UI thread, since OnCreate is entered on it and the Android synchronization context is probably captured. So touching the view there is safe, just as the subscriptions already do.

Take an example where the first question is a location question and the lookup load completes after OnResume. Under the present code, OnResume builds a LocationQuestionView and calls `SetLookup(null)`. The load then sets `_lookups` to the loaded object, and the view never sees it. Under the new code the same first call happens. When the await completes, ApplyLookups calls `SetLookup` on that same view with the loaded lookups, so the user's choices fill in where they are. Second example: the lookups load before OnResume. Both versions call `SetLookup` once with the loaded object from SetQuestion. The post-load call found no view and did nothing.

Calling SetLookup twice on one view, once with null and once with data, is new. I expect these views to just repopulate their choices, but that is an assumption to confirm in the two view classes. The comments need updating too. The file header says lookups go to location and segment views "when those are built". The comment above the await describes the null case as final. Both become inaccurate and I reword them. GetAnswer, the subscriptions and OnResume keep their behaviour, so the activity's two GetAnswer calls are unaffected.

A test should pin the late-load path. It should build a location question view before the lookup service completes, then complete the service and assert that the view received the loaded lookups. It should also check that a text question view is left untouched and that a null lookup result produces no second SetLookup call.

@@ -5,7 +5,8 @@
  * an optional section header. OuterLayout only exists after OnCreateView, so the first
  * subscription callbacks have nothing to draw into, and OnResume builds the view on first display.
  * Lookups load asynchronously in OnCreate and go to location and segment views when those are
- * built; callers collect the result through GetAnswer.
+ * built, and again to the current view once the load finishes; callers collect the result
+ * through GetAnswer.
  */
 using System;
 using System.Linq;
@@ -76,8 +77,13 @@
             });
 
             // This load finishes after the subscriptions are in place, so a question built before
-            // it completes passes null lookups to its view.
+            // it completes passes null lookups to its view. The loaded lookups are then handed to
+            // that view so it does not stay without them.
             _lookups = await _lookupService.GetLookupsAsync();
+            if (!(_lookups is null))
+            {
+                ApplyLookups();
+            }
         }
 
         private void SetQuestion()
@@ -102,16 +108,24 @@
                 // which extra setup applies below.
                 _questionView = QuestionView.GetQuestionView(ViewModel.CurrentQuestion.QuestionTypeId, this.View.Context, false);
                 _questionView.SetQuestion(ViewModel.CurrentQuestion, false);
-                if (_questionView is LocationQuestionView)
-                {
-                    (_questionView as LocationQuestionView).SetLookup(_lookups);
-                }
-                if (_questionView is SegmentQuestionView)
-                {
-                    (_questionView as SegmentQuestionView).SetLookup(_lookups);
-                }
+                ApplyLookups();
 
                 OuterLayout?.AddView(_questionView);
+            }
+        }
+
+        // Location and segment views pick their choices from the lookups. This runs when a view is
+        // built and again when the lookups finish loading, so a view built first does not keep
+        // null lookups. Other question views are left alone.
+        private void ApplyLookups()
+        {
+            if (_questionView is LocationQuestionView)
+            {
+                (_questionView as LocationQuestionView).SetLookup(_lookups);
+            }
+            if (_questionView is SegmentQuestionView)
+            {
+                (_questionView as SegmentQuestionView).SetLookup(_lookups);
             }
         }
 
